Boolean settings only load when they are stored in a narrow set of forms. The overload of LoadValue that takes a section and key turns "1" and "0" into true and false. The overload without them does not, so the same stored "1" loads under one and is rejected under the other. Neither accepts the usual hand-written forms such as "S"/"N", "Si"/"No" or "Yes"/"No". When a value is rejected, the message is only logged and the setting silently keeps its old value. Both overloads should accept the same spellings, and other code should be able to read yes/no text the same way.

Both LoadValue overloads take a raw value from QuickSettings and pass it to Convert.ChangeType for the property's type. For a Boolean property, that call ends in Boolean.Parse. Boolean.Parse accepts only "True" and "False", ignoring case and surrounding whitespace. Anything else throws a FormatException. The catch block writes the message to the console and returns, so the setting in Settings.Default never gets assigned and keeps its previous value. From the outside, the stored value is simply ignored.

The overload that takes Section and Key already works around part of this. When the property type is System.Boolean, it rewrites "1" to "True" and "0" to "False" before converting. The overload that takes only the property has no such step. It hands QuickSettings.Get(Property) straight to Convert.ChangeType. So a boolean stored as "1" loads through one overload and fails silently through the other. That inconsistency is the first thing to fix.

The second issue is how narrow the accepted set is. Values in settings files are often written by hand or come from other systems that write flags as "S"/"N", "Si"/"No", "Y"/"N", "Yes"/"No", "T"/"F" or "On"/"Off". Today each of these falls through to Boolean.Parse and is lost.

Here is a concrete case. A Boolean property is stored as "S". Under the first overload, "S" is neither "1" nor "0", so Convert.ChangeType("S", typeof(bool)) throws, the message is logged, and the setting keeps its prior value. Under the second overload the same happens. With the change, both overloads store true. A second case is a Boolean property stored as "1" and read through the parameterless overload. Today that throws and logs a format error. Afterwards it loads as true, the same result the Section/Key overload already gives.

I want a single definition of which spellings mean true and which mean false, used by both overloads. I also want it exposed as a string extension, because this class is the program's collection of text helpers, and other code that reads yes/no text should get the same answer. It will be a try-style method, TryParseFlag, taking the text and an out bool. Its steps are: trim, try bool.TryParse, then compare against a table of true spellings and a table of false spellings with OrdinalIgnoreCase. It returns false when nothing matches. On failure, Result is left as false. bool.TryParse already sets it to false when it fails, and I also set it at the start for the null case.

The tables go at the top of the class as two private static readonly string arrays, TrueFlags and FalseFlags. Keeping them there makes the accepted spellings easy to find and extend. For true: "1", "S", "SI", "Y", "YES", "T", "ON". For false: "0", "N", "NO", "F", "OFF". "N" is "no" in both the Spanish and English short forms, so it appears once. I keep the spellings in plain ASCII and leave accented forms out, so the tables do not depend on how the source file is encoded. System.Linq is already imported, so Any over the arrays needs no new using.

The conversion itself moves into a small private helper, ToPropertyType, that both overloads call. It is called with the value and the property, and it tests the property type the same way the existing code does: Type.GetType("System.Boolean"). If the property is Boolean and the value is not null, it turns the value into a string and tries TryParseFlag. When that succeeds it returns the parsed bool. In every other case it falls through to Convert.ChangeType(Value, Property.PropertyType), exactly as today.

That fallthrough matters. An unrecognised boolean spelling such as "2" or an empty string still reaches Convert.ChangeType, still throws inside the overload's try, and is still only logged. Non-Boolean properties never touch the new code. An int property stored as "1" still becomes 1 through Convert.ChangeType.

One difference from today concerns a null value for a Boolean property in the Section/Key overload. The old code called getValue.ToString() on it and threw a NullReferenceException. The new helper skips the flag check for null and lets Convert.ChangeType throw because null cannot become a value type. Both exceptions are caught, logged and leave the setting untouched, so only the console text differs. I accept that.

I considered a smaller fix: copy the existing "1"/"0" block into the parameterless overload and add a few more Equals checks to both. That would leave two copies of the same list to drift apart, which is how the current inconsistency arose. It would also give other code nothing to call. A shared helper plus one public parser costs about the same and removes the duplication. I also considered normalising to the strings "True" and "False" and then calling Convert.ChangeType, as the old block did. Returning the bool directly is simpler, and the result is the same value once it is stored in PropertyValue.

KeepValue and QuickSettings.Set stay as they are. What gets written back is decided there, and it is probably the setting's normal "True"/"False" text, so the stored format does not change. Values written earlier as "1" or "0" keep loading, now through both overloads, and the new spellings are only read, never written. Clean is unaffected.

Several comments need updating. The header comment describes LoadValue as reading a value and converting it to the property's type, and I will add that boolean flags are accepted in the common spellings. The inline comment in the first overload about rewriting "1" and "0" becomes false once that block is gone, so it goes with it. Both overloads get short summaries saying that an unconvertible value is only logged and leaves the setting as it was, since that behaviour is easy to miss. TryParseFlag gets a summary listing the spellings it accepts.

A test should cover the following:

- Both overloads load "1" and "0" into a Boolean property as true and false.
- "S", "n", " Yes ", "off" and "TRUE" are each recognised, regardless of case and surrounding blanks.
- "2" and the empty string still fail and leave the previous value in place.
- An int property stored as "1" still loads as 1.
- TryParseFlag returns false with Result false for null and for unknown text, and true for every entry in both tables.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers for strings, arrays, settings and SQL connections. The settings helpers move
  * values between Settings.Default and QuickSettings: LoadValue reads a value and converts it to
- * the property's type, KeepValue writes one back, and Clean clears every dirty flag afterwards.
+ * the property's type, accepting boolean flags written as 1/0, S/N, Si/No, Y/N, Yes/No, T/F or
+ * On/Off as well as True/False, KeepValue writes one back, and Clean clears every dirty flag
+ * afterwards. TryParseFlag reads such yes/no text for any other caller.
  * The hash helpers turn text into an HMAC-SHA512 hex string, and the rest trim, compare, escape
  * and format text.
  */
@@ -21,6 +23,10 @@
 {
 	public static class StringExtensions
 	{
+		// Spellings taken as yes/no besides what bool.Parse already understands. They are compared
+		// ignoring case and surrounding blanks.
+		private static readonly string[] TrueFlags = { "1", "S", "SI", "Y", "YES", "T", "ON" };
+		private static readonly string[] FalseFlags = { "0", "N", "NO", "F", "OFF" };
 
 		/// <summary>
 		/// Returns the last length characters. A negative length counts as zero, and a string no
@@ -60,30 +66,71 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads a yes/no value in any of the usual spellings: "True"/"False" as bool.Parse takes
+		/// them, "1"/"0", "S"/"N", "Si"/"No", "Y"/"N", "Yes"/"No", "T"/"F" and "On"/"Off", all
+		/// ignoring case and surrounding blanks. Returns false, leaving Result false, for null or
+		/// for text that is none of them.
+		/// </summary>
+		public static bool TryParseFlag(this string Text, out bool Result)
+		{
+			Result = false;
+			if (Text == null) {
+				return false;
+			}
+
+			string trimmed = Text.Trim();
+			if (bool.TryParse(trimmed, out Result)) {
+				return true;
+			}
+			if (TrueFlags.Any(Flag => Flag.Equals(trimmed, StringComparison.OrdinalIgnoreCase))) {
+				Result = true;
+				return true;
+			}
+			if (FalseFlags.Any(Flag => Flag.Equals(trimmed, StringComparison.OrdinalIgnoreCase))) {
+				Result = false;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Converts a stored setting to the property's type. Boolean properties go through
+		/// TryParseFlag first; anything it does not recognise, and every other type, is left to
+		/// Convert.ChangeType, which throws on values it cannot convert.
+		/// </summary>
+		private static object ToPropertyType(object Value, SettingsProperty Property)
+		{
+			bool flag;
+			if (Property.PropertyType == Type.GetType("System.Boolean") && Value != null && Value.ToString().TryParseFlag(out flag)) {
+				return flag;
+			}
+			return Convert.ChangeType(Value, Property.PropertyType);
+		}
+
+		/// <summary>
+		/// Reads Key from Section and stores it, converted to the property's type, in
+		/// Settings.Default. Boolean flags are read as TryParseFlag reads them. A value that cannot
+		/// be converted is only logged and the setting keeps what it had.
+		/// </summary>
 		public static void LoadValue(this SettingsProperty Property, string Section, string Key)
 		{
 			try {
 				object getValue = QuickSettings.Get(Section, Key, Property);
-				// Stored booleans may come as "1" or "0", which Convert.ChangeType cannot turn
-				// into bool, so they are rewritten to "True" and "False" first.
-				if (Property.PropertyType == Type.GetType("System.Boolean")) {
-					if (getValue.ToString().Equals("1")) {
-						getValue = "True";
-					} else if (getValue.ToString().Equals("0")) {
-						getValue = "False";
-					}
-				}
-
-				Settings.Default.PropertyValues[Property.Name].PropertyValue = Convert.ChangeType(getValue, Property.PropertyType);
+				Settings.Default.PropertyValues[Property.Name].PropertyValue = ToPropertyType(getValue, Property);
 			} catch (Exception ex) {
 				Console.WriteLine(ex.Message);
 			}
 		}
 
+		/// <summary>
+		/// Same as the other overload, reading the value QuickSettings keeps for the property
+		/// itself, with the same boolean spellings accepted.
+		/// </summary>
 		public static void LoadValue(this SettingsProperty Property)
 		{
 			try {
-				Settings.Default.PropertyValues[Property.Name].PropertyValue = Convert.ChangeType(QuickSettings.Get(Property), Property.PropertyType);
+				Settings.Default.PropertyValues[Property.Name].PropertyValue = ToPropertyType(QuickSettings.Get(Property), Property);
 			} catch (Exception ex) {
 				Console.WriteLine(ex.Message);
 			}
